Once a player has collected the fixed list of rewards for sharing on Facebook, every further share gives nothing, for good. Regular sharers lose any reason to go on, although we still count their successful shares.

After the list is used up, every fifth successful share should bring 50 gold, with the first due on the fifth share after the list. The offer shown before a share must be exactly what that share pays, and nothing when it pays nothing. Screens should also be able to ask how many shares remain until the next reward. The list itself and its order stay as they are.

Today the rewards are a closed list of three entries: 100, 200 and 3, the last built with a false flag where the first two have true. getReward reads the rewarded counter, returns the entry at that index while the counter is below rewards.Length, and otherwise returns null. Nothing resets that, so from the moment three rewards are given the answer is null forever. grantCurrentReward still adds one to the success counter on each call before it asks getReward, so the number I need for a recurring reward is already kept; it simply has no influence on the offer.

The rule I want is periodic: after the list, shares one to four pay nothing and the fifth pays 50 gold, then the same again. The alternative that the code itself suggests is to append more entries to the array, but that only moves the dead end further away. Paying on every share after the list would be simpler still, yet it turns sharing into an unlimited source of gold. An interval keeps the cost low and still gives a goal. The reward is one more socialRewardData, built with 50 and true like the gold entries, so whatever handles a list reward should handle this one too.

The question of how many shares are left and the question of what is on offer are really one rule, so I put the arithmetic in one public method, getSharesToNextReward, and let getReward lean on it. While the list has entries left the answer is 1. Afterwards it is the interval minus the remainder of the shares made since the list, where that number is the success counter minus rewards.Length. getReward then returns the recurring reward only when the answer is 1. If each computed its own condition, a screen could announce one share to go while the offer said null.

With the rewarded counter at 3 and the success counter at 3, getReward gives null today. Under the new lines the list branch is skipped, sharesAfterList is 0, getSharesToNextReward gives 5 and getReward still gives null. With the success counter at 7, today's answer is null again; the new one computes 5 minus 4, which is 1, so getReward returns the 50 gold. Once that share is counted the counter stands at 8, the remainder is 0 and the distance is back at 5.

The order inside grantCurrentReward now matters, which it did not before. At present the success counter goes up first and getReward is called second; that is harmless while getReward looks only at the rewarded counter. With the new rule it would shift everything by one: at 7 the screen would offer 50 gold, the grant would raise the counter to 8 and find nothing to give, and the share before it would pay a reward nobody had offered. So I take the offer first and count the share right after. The count still happens before the early return for null, so unrewarded shares keep being counted, which the interval depends on.

Saved data needs no new key. A player who finished the list long ago and has, say, 20 successful shares with 3 rewarded gets 17 shares after the list, a remainder of 2 and a distance of 3. Nothing is paid retroactively for the shares already made; the player just joins the cycle at the point the counter has reached. If the success counter were somehow below the length of the list while the list is used up, the remainder in C# is negative and the distance simply becomes longer than 5, so no reward slips through early.

The rest of grantCurrentReward probably raises the rewarded counter once per reward given, so recurring rewards would take it past 3. Both places where I read it compare it with less than rewards.Length, so larger values behave just like 3. Whether any statistics elsewhere assume a ceiling of 3 still has to be checked.

The callers keep compiling, since both existing signatures stay. CharacterCustomization, GameflowController and MainMenuController all ask getReward, and the latter two also use the result of grantCurrentReward. They can already receive null today. What is new is that an offer can come back after a null, so a screen that hides its offer permanently after the first null would need a look; MainMenuController holds the reward in a field, which probably gets refreshed when the menu opens.

A test should pin the list first: with both counters at 0, three grants return the three entries in order, and the distance is 1 before each. Then four grants return null and the fifth returns 50 gold, and this repeats for the next five. Before every one of those grants getReward should equal what the grant then returns, because that equality is what breaks if the counting ever moves back in front. A last case with 20 successful and 3 rewarded shares should expect a distance of 3. The class comment and the summaries of both methods also need new wording, since they promise nothing after the list or leave the moment of the offer open.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Rewards for sharing on Facebook. The first shares that succeed each get the next reward of a
-/// fixed list; later shares get nothing. getReward tells the reward the next share gets (the one
-/// the screens offer), grantCurrentReward gives it after a successful post. The counters of shares
-/// and of rewarded shares are kept in PrefsKeysMain.
+/// fixed list. Once the list is used up, every repeatInterval-th successful share gets
+/// repeatReward and the shares in between get nothing.
+/// getReward tells the reward the next share gets (the one the screens offer),
+/// getSharesToNextReward tells how far away the next reward is, and grantCurrentReward gives the
+/// reward on offer after a successful post. The counters of shares and of rewarded shares are kept
+/// in PrefsKeysMain.
 /// </summary>
 public static class SocialRewardController {
 
@@ -27,7 +30,18 @@
 	};
 
 	/// <summary>
-	/// The reward on offer, or null once every reward of the list was given.
+	/// After the list is used up, one share out of this many is rewarded.
+	/// </summary>
+	private const int repeatInterval = 5;
+
+	/// <summary>
+	/// The reward of those later shares: a little gold, less than any gold reward of the list.
+	/// </summary>
+	private static socialRewardData repeatReward = new socialRewardData(50, true);
+
+	/// <summary>
+	/// The reward the next successful share gets: the next one of the list, or repeatReward when the
+	/// list is used up and the share completes an interval. Null if the next share gets nothing.
 	/// </summary>
 	public static socialRewardData getReward()
 	{
@@ -36,18 +50,40 @@
 		{
 			return rewards[rewarded];
 		}
+		if (getSharesToNextReward() == 1)
+		{
+			return repeatReward;
+		}
 		return null;
 	}
 
 	/// <summary>
+	/// How many successful shares it takes to get the next reward, the rewarded one included:
+	/// 1 means that the very next share is rewarded.
+	/// </summary>
+	public static int getSharesToNextReward()
+	{
+		if (PrefsKeysMain.getRewardedFBShares(0) < rewards.Length)
+		{
+			return 1;
+		}
+
+		// The list took one share per reward; the intervals start after those.
+		int sharesAfterList = PrefsKeysMain.getSuccessFBShares(0) - rewards.Length;
+		return repeatInterval - sharesAfterList % repeatInterval;
+	}
+
+	/// <summary>
 	/// Counts a successful share and gives the reward on offer, if any: through GameplayResources
-	/// in a level, straight to the saved totals elsewhere. Returns what was given, or null.
+	/// in a level, straight to the saved totals elsewhere. The reward is the one getReward told
+	/// before this share was counted. Returns what was given, or null.
 	/// </summary>
 	public static socialRewardData grantCurrentReward()
 	{
+		// The offer depends on the shares counted so far, so take it before counting this one.
+		socialRewardData granted = getReward();
 		PrefsKeysMain.setSuccessFBShares(PrefsKeysMain.getSuccessFBShares(0) + 1);
 
-		socialRewardData granted = getReward();
 		if (granted == null)
 		{
 			return null;
